The schema that Zmluvy_2.Definition() builds in code is hard to read and easy to get wrong. Each of its 41 columns repeats the full type name and every setting, and each decimal column states a storage byte count by hand beside the precision that already determines it. Nothing notices if the two disagree. Make the column and index list short enough to check against the real table at a glance, with the decimal byte count always following from the precision. The resulting schema must stay exactly as it is today: same names, order, types, sizes, nullability, key and indexes.

Definition() describes the table by creating one column object after another. Every line spells out the fully qualified column class, the fully qualified SQL type, a name, a size and a nullability. The facts that differ from one line to the next are a name, one or two numbers and a flag, and they sit inside a lot of text that never changes. Someone comparing this list with the real table has to pick those few facts out of 41 long lines.

The decimal columns are the real weak spot. There are thirteen of them, and each carries Size, IsNumeric, Precision and Scale. As the existing comment explains, Size is the number of storage bytes, and for SQL Server that number is fixed by the precision. So the same fact is written twice on each line, and the lines only agree because somebody typed both correctly.

The present values do agree. vymera has precision 13 and Size 9, and sadzba has precision 8 and Size 5. The trouble comes with the next change. If sadzba is widened to precision 10 and Size is left at 5, the code still compiles and returns a column that claims ten digits in five bytes. Nothing in this method objects, and whatever consumes the definition gets a contradictory description.

I want each column line to say only what is particular to that column. The list falls into four shapes: the char primary key, an ordinary char column, an int column and a decimal column. A small private static method for each shape can hold the constant part, and Definition() then reads as a table of names, lengths and nullability. The methods belong in this class because nothing else has to know about them.

I considered a single general method taking a SQL type, size, precision, scale and flags. It would shorten the lines, but every char column would then have to pass a meaningless precision and scale, and the byte count would still be a caller's argument. Separate methods make the irrelevant settings impossible to supply. A data array with a loop over it would be shorter still, but it would push the differing column kinds into one row type and lose the comments that sit between groups of columns.

The primary key gets its own method and not a flag on the ordinary char method. Today only tmst sets PrimaryKey, and every other column leaves that property at whatever default the column class gives it. If a shared method assigned false to all the others, I would be relying on false being that default. With a separate method the other columns keep leaving the property untouched, and the key method fixes Nullable to false, since a key column cannot hold NULL. The same care applies to IsNumeric, Precision and Scale, which only the decimal method sets.

For the byte count I use the full SQL Server rule. Precision 1 to 9 takes 5 bytes, 10 to 19 takes 9, 20 to 28 takes 13 and 29 to 38 takes 17. Only the first two ranges occur in this table, but stopping there would leave a wrong answer waiting for the first wider column. A precision of 0 or above 38 does not exist in SQL Server, so that case throws an ArgumentOutOfRangeException and no invented size is returned. None of the thirteen present columns comes near it.

Tracing two inputs shows the result is unchanged. For vymera the present line gives Decimal, Size 9, IsNumeric true, Precision 13, Scale 2, not nullable. The new call passes 13 and 2 with nullable false; 13 is above 9 and not above 19, so the size comes out as 9 and the rest is identical. For supisne the present line has Size 5, Precision 5 and Scale 0; the new call passes 5 and 0, and 5 falls in the first range, which gives 5 again.

The other eleven decimals follow the same pattern. sadzba, with precision 8, lands on 5 bytes and stays nullable. The money-like columns and the three from ulava_perc to poplatok all have precision 14 and land on 9 bytes. So every hand-typed Size equals the derived one, and the hypothetical widening of sadzba to precision 10 would now yield 9 without anyone having to remember it.

The parameter types deserve a thought, because today the settings are constants and a constant converts to a narrower numeric property without a cast, while a variable does not. I take the size as short and the precision and scale as byte, which match the ranges SQL Server itself uses for these facts. Both widen implicitly to int, so they should fit the properties whether those are declared as int or as the narrower type. The declared types on the column class are probably one of these, and the compiler settles it at once.

Nullability stays explicit on every char, int and decimal line through a named argument. I could make not-nullable the default and mention only the exceptions evc, sadzba, VS and TypPolozky. But the getters in this class depend on that flag to decide between a direct cast and a conversion helper, so I prefer that whoever adds a column has to state it.

The two indexes have the same problem on a smaller scale. A reused local variable is assigned, filled and added twice, and the only differences are the index name and the column name. One method covers both, always non-unique with a single ascending column. It still resolves the column through GetColumn on the table, so the calls have to stay after the column list, and the remark about that ordering moves to the method where the lookup happens.

I leave the passes that set ParentTable where they are. It is tempting to set the link inside each new method, but the present loop assigns it through table.Columns, on whatever object the table holds. Setting it on the object handed to AddColumn gives the same result only if the table keeps that very object. It probably does, but nothing in this work needs that assumption, so the order of columns, links and indexes is preserved.

A test should pin the returned schema literally: the 41 names in order, and for each one its type, size, nullability and, where it applies, precision and scale. It should check that tmst is the primary key and that zmluvybp1 and zmluvybp2 are non-unique and cover rodcis and priezvisko in ascending order. Such a test passes against the present code as well, which makes it a proper guard for this rewrite. The byte-count boundaries at 9, 10 and 19 matter most, though the method is private, so only the precisions used in the table are reachable from outside.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Builds a new schema object on each call, and nothing in this method stores it. Columns
         /// are added in one order, then back-links are set, then indexes are added, then their
-        /// back-links are set.
+        /// back-links are set. The private helpers below hold the settings that every column or
+        /// index of one kind shares, so each line here states only what is particular to it.
         /// </summary>
         public static PELROTIX.SQL.MSSQL.DBObjectDefinition_Table Definition()
         {
@@ -145,76 +146,68 @@
             };
             // tmst is the primary key, a fixed 24-character char column. SQL Server pads shorter
             // char values with trailing spaces up to the declared length.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "tmst", Type = System.Data.SqlDbType.Char, Size = 24, PrimaryKey = true, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "rodcis", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "rodcis1", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "priezv", Type = System.Data.SqlDbType.Char, Size = 45, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "ks", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "prav", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "priezvisko", Type = System.Data.SqlDbType.Char, Size = 60, Nullable = false });
+            AddCharKeyColumn(table, "tmst", 24);
+            AddIntColumn(table, "rodcis", nullable: false);
+            AddIntColumn(table, "rodcis1", nullable: false);
+            AddCharColumn(table, "priezv", 45, nullable: false);
+            AddCharColumn(table, "ks", 10, nullable: false);
+            AddCharColumn(table, "prav", 3, nullable: false);
+            AddCharColumn(table, "priezvisko", 60, nullable: false);
             // evc is one of only three nullable string columns, with VS and TypPolozky. Their
             // getters above avoid the direct cast for that reason.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "evc", Type = System.Data.SqlDbType.Char, Size = 15, Nullable = true });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "druh", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "pov_ucel", Type = System.Data.SqlDbType.Char, Size = 40, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "predmet", Type = System.Data.SqlDbType.Char, Size = 50, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "parccislo", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "platnod", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "platndo", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "aktod", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "aktdo", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            // For SQL Server decimals, Size is the storage byte count. Precision 10 to 19 takes 9
-            // bytes, and precision 1 to 9 takes 5 bytes, which is why the precision-8 and
-            // precision-5 columns below use Size 5.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "vymera", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 13, Scale = 2, Nullable = false });
+            AddCharColumn(table, "evc", 15, nullable: true);
+            AddCharColumn(table, "druh", 10, nullable: false);
+            AddCharColumn(table, "pov_ucel", 40, nullable: false);
+            AddCharColumn(table, "predmet", 50, nullable: false);
+            AddCharColumn(table, "parccislo", 10, nullable: false);
+            AddCharColumn(table, "platnod", 10, nullable: false);
+            AddCharColumn(table, "platndo", 10, nullable: false);
+            AddCharColumn(table, "aktod", 10, nullable: false);
+            AddCharColumn(table, "aktdo", 10, nullable: false);
+            // Decimal columns state precision and scale only. Their Size is the storage byte
+            // count, which AddDecimalColumn works out from the precision.
+            AddDecimalColumn(table, "vymera", 13, 2, nullable: false);
             // decimal(8,3) allows 5 integer digits and 3 decimals. For example, 12345.678 fits,
             // but 123456.7 overflows the precision.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "sadzba", Type = System.Data.SqlDbType.Decimal, Size = 5, IsNumeric = true, Precision = 8, Scale = 3, Nullable = true });
+            AddDecimalColumn(table, "sadzba", 8, 3, nullable: true);
             // The money-like columns from p_dan through spolu share decimal(14,2): up to 12 digits
             // before the point and 2 after.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "p_dan", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "uhrp_dan", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "zvysp_dan", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "pokuty", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "uhrpok", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "zvyspok", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "spolu", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "pozn", Type = System.Data.SqlDbType.Char, Size = 150, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "korekcia", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "popis", Type = System.Data.SqlDbType.Char, Size = 100, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "popis_splatky", Type = System.Data.SqlDbType.Char, Size = 100, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "evc1", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "chk_neurcito", Type = System.Data.SqlDbType.Char, Size = 3, Nullable = false });
+            AddDecimalColumn(table, "p_dan", 14, 2, nullable: false);
+            AddDecimalColumn(table, "uhrp_dan", 14, 2, nullable: false);
+            AddDecimalColumn(table, "zvysp_dan", 14, 2, nullable: false);
+            AddDecimalColumn(table, "pokuty", 14, 2, nullable: false);
+            AddDecimalColumn(table, "uhrpok", 14, 2, nullable: false);
+            AddDecimalColumn(table, "zvyspok", 14, 2, nullable: false);
+            AddDecimalColumn(table, "spolu", 14, 2, nullable: false);
+            AddCharColumn(table, "pozn", 150, nullable: false);
+            AddCharColumn(table, "korekcia", 3, nullable: false);
+            AddCharColumn(table, "popis", 100, nullable: false);
+            AddCharColumn(table, "popis_splatky", 100, nullable: false);
+            AddCharColumn(table, "evc1", 10, nullable: false);
+            AddCharColumn(table, "chk_neurcito", 3, nullable: false);
             // supisne has scale 0 and precision 5, so only whole numbers up to 99999 fit, even
             // though the property is a decimal.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "supisne", Type = System.Data.SqlDbType.Decimal, Size = 5, IsNumeric = true, Precision = 5, Scale = 0, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "ulava_perc", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "ulava", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "poplatok", Type = System.Data.SqlDbType.Decimal, Size = 9, IsNumeric = true, Precision = 14, Scale = 2, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "nazov", Type = System.Data.SqlDbType.Char, Size = 80, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "kataster", Type = System.Data.SqlDbType.Char, Size = 20, Nullable = false });
+            AddDecimalColumn(table, "supisne", 5, 0, nullable: false);
+            AddDecimalColumn(table, "ulava_perc", 14, 2, nullable: false);
+            AddDecimalColumn(table, "ulava", 14, 2, nullable: false);
+            AddDecimalColumn(table, "poplatok", 14, 2, nullable: false);
+            AddCharColumn(table, "nazov", 80, nullable: false);
+            AddCharColumn(table, "kataster", 20, nullable: false);
             // pocet_rok is declared as a 4-byte Int, which matches the int cast in its getter.
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "pocet_rok", Type = System.Data.SqlDbType.Int, Size = 4, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "VS", Type = System.Data.SqlDbType.Char, Size = 10, Nullable = true });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "ucel", Type = System.Data.SqlDbType.Char, Size = 50, Nullable = false });
-            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column() { Name = "TypPolozky", Type = System.Data.SqlDbType.Char, Size = 20, Nullable = true });
+            AddIntColumn(table, "pocet_rok", nullable: false);
+            AddCharColumn(table, "VS", 10, nullable: true);
+            AddCharColumn(table, "ucel", 50, nullable: false);
+            AddCharColumn(table, "TypPolozky", 20, nullable: true);
 
             // Runs after every column has been added, so each column in table.Columns gets a
             // back-reference to this table. A column added later would miss this link unless it is
             // set again.
             for (int i = 0; i < table.Columns.Count; i++) table.Columns[i].ParentTable = table;
 
-            PELROTIX.SQL.MSSQL.DBObjectDefinition_Index index;
             // Both indexes are non-unique and single-column ascending, on rodcis and on
             // priezvisko. Duplicate values in those columns are therefore allowed.
-            index = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Index() { Name = "zmluvybp1", Type = PELROTIX.SQL.MSSQL.SQLIndexType.NonUnique };
-            // GetColumn looks up a column that must already exist in table, so indexes can only be
-            // built after the AddColumn calls above.
-            index.AddColumn(new PELROTIX.SQL.MSSQL.DBObject_IndexColumn() { ColumnDefinition = table.GetColumn("rodcis"), SortDirection = PELROTIX.SQL.MSSQL.SQLColumnSortDirection.Ascending });
-            table.AddIndex(index);
-            index = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Index() { Name = "zmluvybp2", Type = PELROTIX.SQL.MSSQL.SQLIndexType.NonUnique };
-            index.AddColumn(new PELROTIX.SQL.MSSQL.DBObject_IndexColumn() { ColumnDefinition = table.GetColumn("priezvisko"), SortDirection = PELROTIX.SQL.MSSQL.SQLColumnSortDirection.Ascending });
-            table.AddIndex(index);
+            AddNonUniqueIndex(table, "zmluvybp1", "rodcis");
+            AddNonUniqueIndex(table, "zmluvybp2", "priezvisko");
 
             // Same back-link pass as for columns, placed after both AddIndex calls so that both
             // indexes get ParentTable set.
@@ -222,6 +215,105 @@
 
             return table;
         }
+
+        #region Definition Helpers
+
+        /// <summary>
+        /// Adds the char column that is the table's primary key. A key column cannot hold NULL, so
+        /// there is no nullability to choose.
+        /// </summary>
+        private static void AddCharKeyColumn(PELROTIX.SQL.MSSQL.DBObjectDefinition_Table table, string name, short size)
+        {
+            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Char,
+                Size = size,
+                PrimaryKey = true,
+                Nullable = false,
+            });
+        }
+
+        /// <summary>
+        /// Adds an ordinary char column. size is the declared length in characters.
+        /// </summary>
+        private static void AddCharColumn(PELROTIX.SQL.MSSQL.DBObjectDefinition_Table table, string name, short size, bool nullable)
+        {
+            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Char,
+                Size = size,
+                Nullable = nullable,
+            });
+        }
+
+        /// <summary>
+        /// Adds an int column, which always takes 4 bytes.
+        /// </summary>
+        private static void AddIntColumn(PELROTIX.SQL.MSSQL.DBObjectDefinition_Table table, string name, bool nullable)
+        {
+            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Int,
+                Size = 4,
+                Nullable = nullable,
+            });
+        }
+
+        /// <summary>
+        /// Adds a decimal(precision, scale) column. Size is derived from the precision, so the two
+        /// cannot disagree.
+        /// </summary>
+        private static void AddDecimalColumn(PELROTIX.SQL.MSSQL.DBObjectDefinition_Table table, string name, byte precision, byte scale, bool nullable)
+        {
+            table.AddColumn(new PELROTIX.SQL.MSSQL.DBObjectDefinition_Column()
+            {
+                Name = name,
+                Type = System.Data.SqlDbType.Decimal,
+                Size = DecimalStorageSize(precision),
+                IsNumeric = true,
+                Precision = precision,
+                Scale = scale,
+                Nullable = nullable,
+            });
+        }
+
+        /// <summary>
+        /// Number of bytes SQL Server uses to store a decimal of the given precision. SQL Server
+        /// allows precisions from 1 to 38 only, so anything else is a mistake in the definition.
+        /// </summary>
+        private static short DecimalStorageSize(byte precision)
+        {
+            if (precision < 1 || precision > 38) throw new System.ArgumentOutOfRangeException("precision");
+            if (precision <= 9) return 5;
+            if (precision <= 19) return 9;
+            if (precision <= 28) return 13;
+            return 17;
+        }
+
+        /// <summary>
+        /// Adds a non-unique index over one column in ascending order. GetColumn looks up a column
+        /// that must already exist in table, so this can only be called after that column has been
+        /// added.
+        /// </summary>
+        private static void AddNonUniqueIndex(PELROTIX.SQL.MSSQL.DBObjectDefinition_Table table, string name, string columnName)
+        {
+            PELROTIX.SQL.MSSQL.DBObjectDefinition_Index index = new PELROTIX.SQL.MSSQL.DBObjectDefinition_Index()
+            {
+                Name = name,
+                Type = PELROTIX.SQL.MSSQL.SQLIndexType.NonUnique,
+            };
+            index.AddColumn(new PELROTIX.SQL.MSSQL.DBObject_IndexColumn()
+            {
+                ColumnDefinition = table.GetColumn(columnName),
+                SortDirection = PELROTIX.SQL.MSSQL.SQLColumnSortDirection.Ascending,
+            });
+            table.AddIndex(index);
+        }
+
+        #endregion
     }
 
     /// <summary>
